When a print preview fails, the user learns too little, and sometimes hears it twice. A missing template file brings up the not-found message and then a second, general print error. An unsupported report number gets that same not-found message, although no file was ever looked for. Any other failure shows only the exception text, whether the template, the header values, the rows or the preview window was at fault. Each failure should produce one dialog that says what went wrong: the failed stage and template path, the missing file's path, or the unsupported number. Both ways of starting a preview must behave alike, and successful previews stay as they are.

The two PrintPreview overloads each carry the whole sequence: ask SetReport for a path, stop if it is empty, load the template into a new Report, call CreateGlobalScopeAdd, fill the rows, show the preview. One try block wraps all of it, and one catch shows a fixed sentence followed by ex.Message. By the time the catch runs, the information about where the sequence stood is gone, because nothing recorded it.

That matters because these steps fail for quite different reasons. A broken template is a deployment matter, a failing CreateGlobalScopeAdd or PrintRowsDataAdd points at the data or the subclass, and a failing PreviewShow probably points at the printer or the window. A message such as "Object reference not set to an instance of an object" reads the same in each case, so whoever takes the call has to guess.

The double dialog has a separate cause, in SetReport. When File.Exists returns false it shows the not-found message, but it then falls through and returns the path it just found to be missing. PrintPreview only stops on an empty path, so it carries on to Json.Read with a file that is not there. That presumably throws, and the catch puts a second dialog on top of the first.

Take report number 1, a StartupPath of C:\app and a _reportPathName of report\list.rrpt that does not exist. Today path becomes C:\app\report\list.rrpt, the user sees "印刷ファイルがみつかりません。", the same path comes back, and Json.Read fails into the general error. With the new lines the first message also carries C:\app\report\list.rrpt on its second line, SetReport returns an empty path, and the run ends there with one dialog.

Now take report number 2 with the base SetReport. Today path stays empty, File.Exists is false for an empty string, and the user is told that a file was not found although none was looked for. The sequence does stop correctly, but the text misleads. I separate this case: the number is checked first, the message says that report number 2 has no registered template, and the empty path comes back as before.

For the step information, the smallest idea is a local variable that moves forward as the sequence does and is read in the catch. It has to be declared before the try block, and so does path, because a variable declared inside try is out of scope in catch. The alternative is a separate try block around each step, which would mean five catches per overload and would bury the sequence under error handling.

Doing this in both overloads would double the bookkeeping, and the two copies would sooner or later drift apart. The only real difference between them is whether PrintRowsDataAdd receives the GroupDataProvider. So I move the sequence into one private method, RunPreview, which takes the row filling as a Func<ReportPages>. Each overload becomes one call with a small lambda. PrintRowsDataAdd is still called virtually through the lambda, so a subclass override is reached exactly as it is now.

I considered having the provider-less overload pass a null GroupDataProvider to the other one. That would send every plain preview to the two-argument PrintRowsDataAdd, while the print classes override the one-argument version, so their own row handling would be skipped without a word. The lambda avoids that trap.

The hooks are a contract with the derived classes, which override SetReport, CreateGlobalScopeAdd and PrintRowsDataAdd with the present signatures. None of those signatures changes, nor do the public PrintPreview signatures and their default report number. The order stays too: Report is built before CreateGlobalScopeAdd runs, since that hook writes to Report.GlobalScope, and the rows are filled after that.

A derived SetReport may well do its own lookup and return a path to a file that is missing. I leave that route open rather than adding a second existence check to RunPreview, because such a check could not know whether the override has already told the user, and it could bring the double dialog back. In that case Json.Read still fails, but the dialog now names the loading step and the path, which is more useful than today. Whether any override works this way still has to be checked in the print classes.

The error dialog keeps its present opening, the fixed sentence and then ex.Message, so anyone who knows the message still recognises it. Below it come the step and, when there is one, the template path. For example, if CreateGlobalScopeAdd throws an exception with the message "X", today's dialog reads " 印刷中にエラーが発生しました。 X". The new one starts with the same text, then a blank line, "処理: ヘッダーの設定" and the path of the chosen template.

The path needs one condition. If SetReport itself throws, for instance because Path.Combine gets a null _reportPathName, path still has its initial empty value and there is no template to name. Then the dialog shows only the step, which is the template selection. I use string.IsNullOrEmpty there because an override could also return null, which passes the comparison with the empty string and goes on to the loading step. The step names are constants beside the other members, so the wording shown to users sits in one spot instead of being spread through the sequence.

Besides the one inside SetReport, two comments need attention. The note at the top of the file says that exceptions end in an error dialog; it stays true but should mention what the dialog now names and that SetReport reports an unusable template itself. The remark at the empty-path check says that a missing file still goes on to Json.Read, and after this that holds only for an override that returns such a path. The catch still covers only what is thrown out of these calls. An exception raised while the preview window handles its own events may be dealt with by Windows Forms first, and I do not try to alter that.

Message boxes make this awkward to test automatically, but a small subclass can pin down the flow. With a template that does not exist, SetReport(1) should return an empty string, and neither CreateGlobalScopeAdd nor PrintRowsDataAdd should be called. With report number 2 the result should be the same, with the number in the message. With a valid template, each overload should reach its own PrintRowsDataAdd exactly once and then PreviewShow, which the subclass can override to avoid opening a window. A throwing hook should leave the caller without an exception, and the dialog should name that hook's step; that part is easiest to check by hand.

@@ -4,7 +4,9 @@
  * put header values into that report's global scope, fills the report with table rows through
  * PrintRowsDataAdd, and opens the pages in a modal preview. Subclasses override these hooks, which
  * read the Report property, so the hooks only work after PrintPreview has built the Report. Any
- * exception from these steps is caught and shown in an error dialog; it does not reach the caller.
+ * exception from these steps is caught and shown in an error dialog that names the failed step and
+ * the template; it does not reach the caller. SetReport reports an unusable template itself and
+ * returns an empty path, which ends the preview without a second dialog.
  */
 using jp.co.systembase.json;
 using jp.co.systembase.report;
@@ -35,6 +37,13 @@
 
         public virtual int _skip { get; set; }
 
+        // Names of the preview steps, shown to the user in the error dialog when a step fails.
+        private const string StepSelect = "印刷ファイルの選択";
+        private const string StepLoad = "印刷ファイルの読み込み";
+        private const string StepHeader = "ヘッダーの設定";
+        private const string StepRows = "明細の設定";
+        private const string StepPreview = "プレビューの表示";
+
         /// <summary>
         /// 印刷準備
         /// </summary>
@@ -43,31 +52,47 @@
         /// <param name="reportNumber"></param>
         public virtual void PrintPreview(Table dt, Global globalData, int reportNumber = 1)
         {
+            RunPreview(globalData, reportNumber, () => PrintRowsDataAdd(dt));
+        }
+
+        /// <summary>
+        /// Runs the steps that both PrintPreview overloads share; only fillRows differs between them.
+        /// </summary>
+        private void RunPreview(Global globalData, int reportNumber, Func<ReportPages> fillRows)
+        {
+            // Declared outside the try block so that the error dialog can name them.
+            string step = StepSelect;
+            string path = "";
 
             // Lookup, loading, filling and preview all run inside this try block, so a failure in
             // any step ends in the error dialog below.
             try
             {
-                string path = SetReport(reportNumber);
-                // Only an empty path stops here; a non-empty path to a missing file still goes on
-                // to Json.Read.
+                path = SetReport(reportNumber);
+                // Only an empty path stops here. If an override of SetReport returns a path to a
+                // missing file, it still goes on to Json.Read.
                 if (path == "")
                 {
                     return;
                 }
 
+                step = StepLoad;
                 Report = new Report(Json.Read(path));
 
                 // This must follow the Report construction, because the hook writes to
                 // Report.GlobalScope.
+                step = StepHeader;
                 CreateGlobalScopeAdd(globalData);
 
-                ReportPages pages = PrintRowsDataAdd(dt);
+                step = StepRows;
+                ReportPages pages = fillRows();
+
+                step = StepPreview;
                 PreviewShow(pages); // SV-4015
             }
             catch (Exception ex)
             {
-                MessageBox.Show(" 印刷中にエラーが発生しました。 " + ex.Message, "印刷エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPrintError(step, path, ex);
             }
         }
 
@@ -77,42 +102,27 @@
         /// </summary>
         public virtual void PrintPreview(Table dt, GroupDataProvider dataProvider, Global globalData, int reportNumber = 1)
         {
-
-            try
-            {
-                string path = SetReport(reportNumber);
-                if (path == "")
-                {
-                    return;
-                }
-
-                Report = new Report(Json.Read(path));
-
-                CreateGlobalScopeAdd(globalData);
-
-                ReportPages pages = PrintRowsDataAdd(dt, dataProvider);
-                PreviewShow(pages); // SV-4015
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(" 印刷中にエラーが発生しました。 " + ex.Message, "印刷エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPreview(globalData, reportNumber, () => PrintRowsDataAdd(dt, dataProvider));
         }
 
         protected virtual string SetReport(int reportNumber)
         {
-            string path = "";
-
-            // Here only report number 1 maps to a file. Any other number leaves path empty, which
-            // shows the not-found message and makes PrintPreview return early.
-            if (reportNumber == 1)
+            // Here only report number 1 maps to a file. Any other number is reported as such, and
+            // the empty path makes PrintPreview return early.
+            if (reportNumber != 1)
             {
-                path = Path.Combine(Application.StartupPath, _reportPathName);
+                MessageBox.Show("帳票番号 " + reportNumber + " の印刷ファイルは登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
             }
 
+            string path = Path.Combine(Application.StartupPath, _reportPathName);
+
+            // The user is told here, so the empty path keeps PrintPreview from failing on the same
+            // missing file again.
             if (!System.IO.File.Exists(path))
             {
-                MessageBox.Show("印刷ファイルがみつかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("印刷ファイルがみつかりません。" + Environment.NewLine + path, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
             }
             return path;
         }
@@ -138,5 +148,22 @@
             // window; StartUpZoomFit sets the initial view.
             new FmPrintPreview(new Printer(pages)) { StartUpZoomFit = true }.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the exception message together with the failed step and the chosen template.
+        /// </summary>
+        private static void ShowPrintError(string step, string path, Exception ex)
+        {
+            string message = " 印刷中にエラーが発生しました。 " + ex.Message
+                + Environment.NewLine + Environment.NewLine + "処理: " + step;
+
+            // There is no template to name when SetReport itself failed.
+            if (!string.IsNullOrEmpty(path))
+            {
+                message += Environment.NewLine + "印刷ファイル: " + path;
+            }
+
+            MessageBox.Show(message, "印刷エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
